The push-notification prompt rings its bell forever. Once the dialogue opens, the bell swings every two seconds for as long as it stays up. The chime sounds only once, when the first swing starts. The bell keeps swinging while the dialogue slides out, and nothing stops it when the dialogue is hidden. When the prompt opens again, the bell can start mid-cycle from whichever side it last reached. We want the bell to ring in short bursts with a rest and a fresh chime between them. It should stop cleanly, back at its resting pose, as soon as the dialogue starts closing or is hidden, and start fresh from the left every time the dialogue opens.

Today `OnEnable` activates the panel and schedules `animateBellRinging` with `Invoke` after 0.4 seconds. In the same step it schedules the bell sound with `iTween.Stab` on the same 0.4-second delay. `animateBellRinging` switches on `anim`. For the left state it punches the bell's z rotation by -60 and moves to the right state. For the right state it punches by 60 and moves back. Every swing also punches the rings. Each punch rotation takes 2 seconds, and its `oncomplete` names `animateBellRinging` with this object as the target, so the method restarts itself every time.

Nothing in that loop ever ends it. No counter limits the swings and no flag says the dialogue is going away. Neither close button touches the bell: both play the click sound and run `animateCloseDialog`, whose `oncomplete` later calls `closeNotifications`. So the bell is still swinging during the 0.8-second slide-out. After `closeNotifications` deactivates the object, a swing may be frozen halfway, with the bell left tilted.

`anim` is also never reset. It is a field initialised to the left state once. The next `OnEnable` starts from whatever state the last swing left behind, so roughly every other opening begins with a swing to the right.

There is a worse case on reopening. The half-finished punch on `mBell` may resume when the object is reactivated, and then its `oncomplete` would keep the old chain going alongside the new one that `OnEnable` schedules. I expect iTween to behave that way, but it still has to be checked. If it does, two chains would overwrite each other's `anim` and stack rotations. Rather than reason about exactly what iTween does with a tween whose object was deactivated, I want the dialogue to stop its own tweens and put the bell back to rest whenever it stops ringing.

The sound has a similar gap. `iTween.Stab` is called once per `OnEnable`, so on a prompt left open the chime plays once at 0.4 seconds. The bell then swings silently for as long as the player looks at it.

The feature I am building is burst ringing with a clean stop. Two public settings sit next to `mBellSound`: `mSwingsPerBurst`, default 4, and `mPauseBetweenBursts`, default 3 seconds. They can be tuned in the inspector the same way the bell objects and the clip are wired. The private state holds a swing counter, a ringing flag, and the bell's rest rotation and the rings' rest position. An `Awake` captures the rest pose. It runs before the first `OnEnable`, so the pose is the authored one and not a mid-punch one.

A new `startBellBurst` method plays the chime and makes the first swing of a burst. `OnEnable` now resets `anim` to the left state, zeroes the counter, sets the ringing flag, and invokes `startBellBurst` after the same 0.4 seconds as before. The first chime therefore still lands at 0.4 seconds, as it does now. It just comes from `startBellBurst` with a zero `Stab` delay instead of from a separate delayed call. Keeping a single delayed entry point means there is only one invoke to cancel.

`animateBellRinging` gains two checks in front of the existing switch. If the ringing flag is off, it returns, so a late `oncomplete` cannot start anything. If `mSwingsPerBurst` is positive and the counter has reached it, the method resets the counter, sets `anim` back to the left state, invokes `startBellBurst` after `mPauseBetweenBursts`, and returns. Otherwise it counts the swing and falls through to the switch, which I leave as it is. The left and right rotations, the 2-second time and `aimateRings` keep their current behaviour inside a burst.

I could have used the unused `eAnimateRings` or `eAnimateAll` states as a "resting" state inside the switch. But the comment on `anim` says only left and right are handled there, and a counter expresses "how many swings so far" more directly than another enum value. The enum stays untouched, and that comment stays true.

Stopping is a separate `stopBellRinging` method. It clears the flag, cancels any pending `startBellBurst` invoke, calls `iTween.Stop` on `mBell` and `mBellRings`, and writes the captured rest rotation and position back. Stopped iTween tweens do not fire their `oncomplete`, so the chain dies there. The flag covers the small window where an invoke or callback is already on its way. Both `enableNotificationAction` and `closeNotificationAction` call it before starting the close animation, so the bell is still while the dialogue slides out; that is visible to the player. An `OnDisable` calls it too. That covers the `SetActive(false)` in `closeNotifications` and any other code that hides the prompt directly. Calling it twice on the button path is harmless because every step is idempotent.

I do not stop tweens on `gameObject` itself. The close animation probably runs there, and stopping it would swallow the `closeNotifications` callback, `currentCallback`, and the atlas load.

A worked example with the defaults. Today, the chime plays at 0.4 seconds, and swings run 0.4–2.4 (left), 2.4–4.4 (right), 4.4–6.4 (left) and so on without end. With the new lines, the chime plays at 0.4 seconds and swings run 0.4–2.4 left, 2.4–4.4 right, 4.4–6.4 left and 6.4–8.4 right. At 8.4 the completion finds four swings counted and schedules the next burst for 11.4. There the chime plays again and a new burst starts from the left. Second example: the player taps close at 5 seconds, in the middle of the third swing. Today the bell is still partway through that swing when the slide-out ends. With the change it snaps to its rest rotation at 5 seconds, the rings return to their rest position, and reopening later starts again at the left with a chime at 0.4 seconds.

A value of zero or less for `mSwingsPerBurst` skips the rest check entirely. That reproduces today's continuous swinging, with a single chime, for anyone who prefers it. A pause of zero makes bursts follow each other immediately, each with a chime. The callers are unaffected. `mPushEventName`, `logOnLaunchEvent`, `currentCallback` and the two button handlers keep their names and signatures, and the Flurry logging and the preference write are untouched.

The header comment promises a bell whose swings chain forever, so I rewrite it to mention the bursts and the stop. I also rewrite the comment above the switch, which claims the bell "keeps alternating" with no limit, and the comment beside the sound call. I do not need a new import: `Vector3` comes from UnityEngine, and `iTween.Stop` and `CancelInvoke` come from libraries the file already uses.

A play-mode test should pin down four things. With the defaults, exactly four rotation punches happen before a pause of about three seconds, and the next burst starts from the left with another chime. After either button, no further punch starts and the bell's local rotation equals the captured rest rotation. Deactivating and reactivating the object mid-swing leads to a single chain, whose first swing is to the left. A `mSwingsPerBurst` of 0 keeps swinging with no pauses.

@@ -1,6 +1,7 @@
 /*
  * Shows the push-notification prompt. On enable it activates the panel, animates it in, and starts
- * a bell that swings left and right in turn, each swing's completion starting the next. Both
+ * a bell that swings left and right in turn in bursts, each swing's completion starting the next,
+ * with a rest and a fresh chime between bursts; the bell stops as the dialog closes or hides. Both
  * buttons animate the dialog out, ending in closeNotifications, which hides it, runs
  * currentCallback and asks for the push-notification atlas to load. The enable button also stores
  * the enableRemoteNotification preference and logs an event carrying mPushEventName.
@@ -21,6 +22,11 @@
 	public GameObject mBellRings; //The ringing animation.
 	public AudioClip mBellSound;
 
+	//How many swings make up one burst of ringing. Zero or less keeps the bell swinging without a pause.
+	public int mSwingsPerBurst = 4;
+	//Seconds the bell rests between two bursts.
+	public float mPauseBetweenBursts = 3.0f;
+
 	//On first user launch, the bell animation is sequenced.
 	enum AnimationStates {
 		eAnimateBellLeft,
@@ -35,6 +41,19 @@
 	/// </summary>
 	private	AnimationStates	anim	=	AnimationStates.eAnimateBellLeft;
 
+	//Swings made in the current burst.
+	private	int		mSwingCount	=	0;
+	//False once the dialogue is closing or hidden, so no further swing is started.
+	private	bool	mIsRinging	=	false;
+	//The pose the bell and its rings return to when the ringing stops.
+	private	Vector3	mBellRestRotation;
+	private	Vector3	mRingsRestPosition;
+
+	void Awake() {
+		mBellRestRotation	=	mBell.transform.localEulerAngles;
+		mRingsRestPosition	=	mBellRings.transform.localPosition;
+	}
+
 //Called to initialize the dialogue
 	void OnEnable() {
 		
@@ -45,10 +64,12 @@
 		//Animate the panel coming in
 		CIGameManager.Instance().animateDialog(gameObject, iTween.Hash("x", 1, "time", 0.8));
 			
-		//Animate the bell going left and right
-		Invoke("animateBellRinging", 0.4f );
-		// The bell sound plays after 0.4 seconds, the same delay Invoke uses for the first swing.
-		iTween.Stab( gameObject, mBellSound, 0.4f );
+		//Animate the bell going left and right, starting from the left with a fresh burst.
+		anim		=	AnimationStates.eAnimateBellLeft;
+		mSwingCount	=	0;
+		mIsRinging	=	true;
+		// The first burst, and the bell sound that comes with it, starts after 0.4 seconds.
+		Invoke("startBellBurst", 0.4f );
 
 	}
 
@@ -61,6 +82,8 @@
 
 		//Log an event to flurry.
 		LogPushNotificationEventToFlurry();
+		//Stop the bell so it rests while the dialogue slides out.
+		stopBellRinging();
 		// oncomplete with oncompletetarget makes the close animation call closeNotifications on
 		// this object when it ends.
 		CIGameManager.Instance().animateCloseDialog(gameObject, iTween.Hash("x", 1, "time", 0.8, "oncomplete", "closeNotifications", "oncompletetarget", gameObject));
@@ -69,6 +92,8 @@
 	//Triggered from the UI
 	public void closeNotificationAction() {
 		CIMainController.Instance().playClickSound();
+		//Stop the bell so it rests while the dialogue slides out.
+		stopBellRinging();
 		CIGameManager.Instance().animateCloseDialog(gameObject, iTween.Hash("x", 1, "time", 0.8, "oncomplete", "closeNotifications", "oncompletetarget", gameObject));
 	}
 
@@ -82,9 +107,23 @@
 	
 	void animateBellRinging()
 	{
-		// Each swing is a 2-second punch rotation whose oncomplete calls this method again, so the
-		// bell keeps alternating between -60 and 60 degrees on z. The rings are punched on every
+		//Nothing more to do once the dialogue is closing or hidden.
+		if (!mIsRinging)
+			return;
+
+		//After mSwingsPerBurst swings the bell rests, then the next burst starts from the left.
+		if (mSwingsPerBurst > 0 && mSwingCount >= mSwingsPerBurst)
+		{
+			mSwingCount	=	0;
+			anim		=	AnimationStates.eAnimateBellLeft;
+			Invoke("startBellBurst", mPauseBetweenBursts);
+			return;
+		}
+
+		// Each swing is a 2-second punch rotation whose oncomplete calls this method again, so within
+		// a burst the bell alternates between -60 and 60 degrees on z. The rings are punched on every
 		// swing.
+		mSwingCount++;
 		switch(anim)
 		{
 		case AnimationStates.eAnimateBellLeft:
@@ -122,6 +161,30 @@
 	{
 		iTween.PunchPosition( mBellRings, iTween.Hash("x", 0.2f ,"time", 0.3) );
 	}
+
+	//Starts a burst of swings together with the bell sound.
+	void startBellBurst()
+	{
+		if (!mIsRinging)
+			return;
+		iTween.Stab( gameObject, mBellSound, 0f );
+		animateBellRinging();
+	}
+
+	//Stops any swing in progress or pending and puts the bell and its rings back at rest.
+	void stopBellRinging()
+	{
+		mIsRinging	=	false;
+		CancelInvoke("startBellBurst");
+		iTween.Stop(mBell);
+		iTween.Stop(mBellRings);
+		mBell.transform.localEulerAngles		=	mBellRestRotation;
+		mBellRings.transform.localPosition	=	mRingsRestPosition;
+	}
+
+	void OnDisable() {
+		stopBellRinging();
+	}
 	
 	void LogPushNotificationEventToFlurry()
 	{
